Two setup mistakes in a race level fail badly today. A saved car choice with no matching car, for example after a car is removed from the scene, leaves every car disabled and crashes with an unexplained null error. A checkpoint set with no starting checkpoint flagged gives a race that silently never advances. Both should recover sensibly and log a message saying what was wrong.

In Start the SelectedCar preference is read and used as a child index under "Cars". The loop keeps the child at that index active and disables all the others. If the stored value is negative or not below the child count, every car is disabled. The later lookup of the "Player" tag then finds no active car, so the first SendMessage of SetMinHealth throws a NullReferenceException. Nothing in that error points back to the preference. Take SelectedCar 4 with three cars: today all three are disabled and the level dies in Start. With the new check a warning names the value 4 and the count 3, car 0 stays active, and the level runs. I leave the stored preference alone so the menu keeps its own idea of the selection. The fallback only affects this run.

InitCheckPoints sets currentCheckPointIndexToTest to the last child whose triggeredToTest is set. When no child is flagged the index keeps its old value, 0 by default or whatever the inspector holds. Nothing then flags that checkpoint. CheckPointHandler probably only reports a pass while triggeredToTest is true, so DoneWithCurrentCheckPoint is probably never called. The arrow points at that checkpoint and the lap count stays at 1 until the timer ends the game, with no hint about the cause. If the inspector holds an index outside the array, UpdateLargeDirectionalArrowPosition throws at the end of InitCheckPoints.

I check this after the loop and before currentLap is set. That spot sees the final index. It also needs no change to the loop, and it keeps the existing rule that the last flagged child wins. First the index is clamped: anything below 0 or not below checkPointsNumber becomes 0 and gets a warning. Then the handler at that index is checked. When a child was flagged, the index points at it, its flag is already true and nothing happens. So correctly built levels behave exactly as before, with no new output. When nothing was flagged, a warning names the index and the checkpoint's name, and the flag is set so the race can start. The doc comment above the method says the index simply keeps its prior value, so it has to be reworded.

I thought about treating the unflagged case as a hard error and stopping. But Update reads checkPoints every frame, and stopping would only swap one failure for another. Flagging the start checkpoint is the recovery the existing lap logic already expects, because DoneWithCurrentCheckPoint hands the flag along in exactly this way. An empty "CheckPoints" container stays out of scope. The index is reset to 0 and the lookup still fails there, as it did before.

A test should build four checkpoints with none flagged and check that index 0 ends up flagged and that one warning is logged. A second test should flag child 2 and check that the index is 2 with no warning. For cars, set SelectedCar past the child count and check that car 0 is active and that health is still sent to it.

@@ -86,6 +86,14 @@
 		GameObject carsContainer = GameObject.Find("Cars"); 
 		
 		
+		// A stored SelectedCar with no matching child would leave every car inactive, so fall back
+		// to the first car and say why. The stored preference itself is left unchanged.
+		if(selectedCarNum < 0 || selectedCarNum >= carsContainer.transform.childCount)
+		{
+			Debug.LogWarning ("SelectedCar " + selectedCarNum + " has no matching child under \"Cars\" (" + carsContainer.transform.childCount + " cars); using car 0 instead.");
+			selectedCarNum = 0;
+		}
+
 		// Child index matches SelectedCar, so with SelectedCar 2 only the third child stays
 		// active.
 		for (int i=0; i< carsContainer.transform.childCount;i++) {
@@ -259,7 +267,8 @@
 
 	/// <summary>
 	/// Takes as the starting index the last child whose triggeredToTest is already set; if none is
-	/// set, the index keeps its prior value.
+	/// set, the prior index is kept when it is in range (otherwise 0), a warning is logged and that
+	/// checkpoint is flagged for testing.
 	/// </summary>
 	public void InitCheckPoints()
 	{
@@ -282,6 +291,23 @@
 			
 		}
 		
+		// An out-of-range start index would fail on the lookup below.
+		if(currentCheckPointIndexToTest < 0 || currentCheckPointIndexToTest >= checkPointsNumber)
+		{
+			Debug.LogWarning ("Starting checkpoint index " + currentCheckPointIndexToTest + " is outside the " + checkPointsNumber + " checkpoints under \"CheckPoints\"; using 0.");
+			currentCheckPointIndexToTest = 0;
+		}
+
+		// With no checkpoint flagged, passing the start would probably never be detected and the
+		// race could not advance, so flag the starting checkpoint.
+		CheckPointHandler startCheckPoint = checkPoints[currentCheckPointIndexToTest].GetComponent<CheckPointHandler> ();
+
+		if(!startCheckPoint.triggeredToTest)
+		{
+			Debug.LogWarning ("No checkpoint has triggeredToTest set; testing checkpoint " + currentCheckPointIndexToTest + " (" + startCheckPoint.name + ") first.");
+			startCheckPoint.triggeredToTest = true;
+		}
+
 		currentLap = 1;
 
 
